The uniformity adjustment data holds a selected GUID, a z index and a step rectangle for each entry, but offers no operation that connects them. Code that needs the selected entry, the entry under a point, or a new front-to-back order must walk the list itself, and deleting the selected entry leaves the selection pointing at nothing. The data should answer these questions itself: find an entry, hit-test, list the stacking order, reorder entries and delete one while keeping the selection valid. Existing members, stored data and the send flag must behave as they do today.

UniformityAdjustData is a plain holder today. SelectedGuid is a string with a bare getter and setter, UniformityList is a bare list with the same, and each UniformityDataModel carries a guid, a zIndex and the step range fields g_left, g_top, g_width and g_height. The parts of a selectable, stackable set of rectangles are all present, yet nothing in the class relates one to another.

The cost falls on whoever uses the class. The view model loops over UniformityList on its own, and the grid panel tests SelectedGuid for being empty before it uses it. Any further operation, such as picking the entry under the mouse or sending one behind another, probably means another hand-written loop with its own idea of ties and missing entries. Those rules depend only on the data, so I want them to live beside it.

Lookup comes first, because the rest builds on it. I search by guid and return the first match, or null when there is none. The comment on guid already says that uniqueness is not checked, so duplicates are possible and the rule for them has to be stated. A null or empty argument must find nothing: otherwise an entry whose guid was never filled in would match an unset selection, and the class would claim that something is selected when it is not.

The selected entry is then that lookup applied to SelectedGuid. I make it a method and not a property. The class is serializable and the list is part of what gets saved, so a property returning an entry could be picked up by a serializer that writes readable properties, and the entry would appear twice in the output. A method carries no such risk, and I add no fields either, so the stored shape stays as it is.

UniformityList has a setter, and the comment above it warns that it can be set to null after construction. The new operations therefore treat a null list as an empty one. Lookups give null, the stacking order is an empty list, and reordering or deleting reports that nothing happened. I do not change the setter to replace null, because a caller that assigns null should still read null back.

For stacking I take a larger zIndex to be nearer the front, which is the usual convention for a z index on this platform, and I write it down on the field because nothing there says so now. Ties need a rule as well: entries with equal zIndex keep their list order, with the later one in front. That calls for a stable sort. List.Sort does not promise stability, while OrderBy does, so I bring in System.Linq and return a fresh list. The stored list keeps its own order, which other code may depend on.

Reordering is the delicate part. Swapping zIndex with the neighbour looks simple, but it does nothing when the two values are equal. Renumbering everything from zero is reliable, but it throws away values that may have been chosen deliberately, such as a gap or a starting offset. I prefer a middle way: take the zIndex values in use in sorted order, move the entry to its new position, and hand the same values out again, raising one only where it would not exceed the value before it.

Take three entries A, B and C with zIndex 1, 1 and 5. The order from back to front is A, B, C. A plain swap of A and B leaves both at 1, so A stays behind. Moving A forward by one step under the new rule gives the order B, A, C. B keeps 1, A would get 1 and is raised to 2, and C keeps 5. If the values are already distinct, say 1, 3 and 5, moving A one step gives B 1 and A 3, and C is untouched.

The move takes a signed number of steps, positive towards the front, and clamps the result to the ends of the stack. One operation then covers one step forward, one step back, bring to front and send to back, since any sufficiently large count reaches the end. The sum of position and steps is computed as a long, because a caller asking for int.MaxValue steps would otherwise overflow and land at the back. When the clamped position equals the current one, nothing is written and the result is false.

Hit-testing goes on UniformityDataModel, since it concerns a single entry. I use the step range and not the calibration range, because the grid panel sizes what it draws from g_height, which makes the step range the visible area. The left and top edges count as inside and the right and bottom edges as outside. For a range with left 100, top 50, width 200 and height 80, the point (100, 50) is inside, (299.5, 129) is inside, and (300, 60) is not. Two ranges sharing an edge therefore never both claim a point, and a range with zero width claims none.

Finding the entry under a point is then the last match in back-to-front order. If two ranges both cover (120, 60) with zIndex 2 and 7, the one with 7 is returned wherever it sits in the list. I do not filter on isEnable: a user may well need to click a disabled entry to turn it back on, and a caller that wants otherwise can check the flag on the result. I note this on the method so that nobody has to guess.

Deletion is where the present shape can go wrong quietly. Removing an entry through the list leaves SelectedGuid holding, say, "a1" with no entry behind it, and a check for an empty string still says that something is selected. The new deletion removes the first match and sets SelectedGuid to null if it held that guid. Deleting a different entry leaves the selection alone. Code that removes directly from the list keeps its current behaviour, and the selected-entry lookup at least returns null for it.

RequiresSending needs a decision too. A new order or a deleted entry probably has to reach the device, so setting the flag inside these operations is tempting. But the flag has three states, and the view model acts when it is true, so raising it here could start a send that the caller did not intend. I leave it alone, say so in its comment, and have both operations return a bool, so that the caller knows when something really changed.

Tests should pin the tie case above, the preserved gaps, clamping at both ends with int.MaxValue and int.MinValue, and the false result for an unknown guid or a move that goes nowhere. They should also cover the four edges of a step range, overlapping ranges with equal zIndex, a null list for every operation, and deletion of selected and unselected entries. A serialization round trip before and after is worth checking as well, since I expect it to be unaffected: no field or property is added. The base class AdjustData still has to be checked for members with the same names, though a clash is unlikely.

@@ -4,9 +4,13 @@
  * marked NonSerialized, so serializers that honour that attribute leave them out, and they come
  * back null after such a round trip. UniformityDataModel is a public-field record for one entry,
  * with step and calibration rectangles and two sets of colour values.
+ * Entries can be looked up by GUID or by point, listed and moved in stacking order, and removed
+ * together with a selection that points at them. These operations are methods and add no stored
+ * state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LorviZa.Model
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// 送信の必要があるかどうかをチェックする。
+        /// MoveInStack and RemoveByGuid do not touch this flag; the caller sets it when they
+        /// return true and the change has to be sent.
         /// </summary>
         public bool? RequiresSending
         {
@@ -47,6 +53,16 @@
             get { return selectedGuid; }
             set { selectedGuid = value; }
         }
+
+        /// <summary>
+        /// Returns the entry SelectedGuid points at, or null when nothing is selected or the list
+        /// holds no such entry. This is a method so that serializers do not store the entry twice.
+        /// </summary>
+        public UniformityDataModel FindSelected()
+        {
+            return FindByGuid(selectedGuid);
+        }
+
         /// <summary>
         /// 柔軟補正
         /// </summary>
@@ -89,13 +105,102 @@
             get { return _uniformityList; }
             set { _uniformityList = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given guid, or null. A null or empty guid never
+        /// matches, even if an entry has no guid.
+        /// </summary>
+        public UniformityDataModel FindByGuid(string guid)
+        {
+            if (_uniformityList == null || string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+            return _uniformityList.FirstOrDefault(d => d.guid == guid);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries from back to front. Entries with the same zIndex keep
+        /// their list order, so the later one is in front.
+        /// </summary>
+        public List<UniformityDataModel> GetStackingOrder()
+        {
+            if (_uniformityList == null)
+            {
+                return new List<UniformityDataModel>();
+            }
+            return _uniformityList.OrderBy(d => d.zIndex).ToList();
+        }
+
+        /// <summary>
+        /// Returns the frontmost entry whose step range contains the point, or null. Disabled
+        /// entries are included, so that they can still be picked.
+        /// </summary>
+        public UniformityDataModel FindTopmostAt(double x, double y)
+        {
+            return GetStackingOrder().LastOrDefault(d => d.ContainsPoint(x, y));
+        }
+
+        /// <summary>
+        /// Moves an entry by the given number of steps, positive towards the front, stopping at
+        /// the ends of the stack. Returns false when the entry is missing or does not move.
+        /// </summary>
+        public bool MoveInStack(string guid, int steps)
+        {
+            UniformityDataModel entry = FindByGuid(guid);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            List<UniformityDataModel> order = GetStackingOrder();
+            int from = order.IndexOf(entry);
+            int to = (int)Math.Max(0L, Math.Min(order.Count - 1L, (long)from + steps));
+            if (to == from)
+            {
+                return false;
+            }
+
+            // Hand the existing zIndex values out again in the new order. A value is raised only
+            // where a tie would otherwise hide the move.
+            List<int> slots = order.Select(d => d.zIndex).ToList();
+            order.RemoveAt(from);
+            order.Insert(to, entry);
+            order[0].zIndex = slots[0];
+            for (int i = 1; i < order.Count; i++)
+            {
+                order[i].zIndex = Math.Max(slots[i], order[i - 1].zIndex + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given guid and clears SelectedGuid if it held that
+        /// guid. Returns false when there is no such entry.
+        /// </summary>
+        public bool RemoveByGuid(string guid)
+        {
+            UniformityDataModel entry = FindByGuid(guid);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            _uniformityList.Remove(entry);
+            if (selectedGuid == guid)
+            {
+                selectedGuid = null;
+            }
+            return true;
+        }
     }
 
     [Serializable]
     public class UniformityDataModel
     {
         /// <summary>
-        /// guid is a plain string with no uniqueness or format check here.
+        /// guid is a plain string with no uniqueness or format check here. Lookups in
+        /// UniformityAdjustData take the first entry that matches.
         /// </summary>
         public string guid;
 
@@ -108,6 +213,9 @@
         public int type;
         public string filepath;
         public int countIndex;
+        /// <summary>
+        /// A larger zIndex is nearer the front. Values may repeat or leave gaps.
+        /// </summary>
         public int zIndex;
 
         public bool isEnable;
@@ -125,6 +233,16 @@
         public double g_top;
         public double g_width;
         public double g_height;
+
+        /// <summary>
+        /// Whether the point lies in the step range. The left and top edges are inside, the right
+        /// and bottom edges are outside, so adjoining ranges never share a point.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= g_left && x < g_left + g_width
+                && y >= g_top && y < g_top + g_height;
+        }
 
         /// <summary>
         /// キャリブレーション範囲
